Items dropped on a drag-and-drop target can land on top of each other. Their offset assumes that every item has the same height, and positions of removed items linger, so a later removal can put two remaining items in one spot.

Each stacked item should sit directly below the items dropped before it, whatever their heights, measured from the point it was stacked with, and a removal should close the gap exactly. Stacking an item again should return its own place. Removal should leave dropped but never stacked items alone. An item that was never dropped should land below the whole stack and not be remembered. Equal-height stacks without earlier removals keep their positions.

The target keeps two lists today: the dropped items, and the points handed out when those items are stacked. Nothing ties an entry in one list to an entry in the other except its index, and the two lists do not change together. Removing an item takes it out of the first list only, because the recorded points are deliberately never removed. Repositioning then gives the remaining items the first points in order.

That works for one simple history: drop several items of the same height, then remove some. It breaks as soon as an item is dropped after a removal. Say the target's location has Y 100 and every item is 40 high. A is dropped, stacked and removed, which leaves one recorded point at 100. B, C and D are then dropped and stacked, and they record 100, 140 and 180. The point list now holds 100, 100, 140 and 180 for three items. Removing B puts C on the first point and D on the second, so both end up at 100, one covering the other. Measured from where each item stands in the stack, C belongs at 100 and D at 140.

The second weakness is the offset itself. It multiplies the height of the item being stacked by the number of earlier drops, which is only right when all heights match. Take A at 40 high, B at 60 and C at 40, again from 100. A lands at 100. B lands at 160, although A ends at 140, so there is a gap of 20. C lands at 180, although B reaches down to 220, so the two overlap. Adding up the heights above each item gives 100, 140 and 200, which is a tight stack. If B is then removed, C currently moves to the second recorded point, 160, while 140 is where A ends.

Both faults share a cause: a finished position is stored and later reused for a different item. A finished position depends on what lies above it, so it goes stale whenever the stack changes. What does not go stale is the point the caller supplies for an item. I therefore want one list whose entries hold the item, the point it is stacked with and whether it has been stacked at all, with positions worked out from the order of that list whenever they are needed.

A smaller repair would be to delete the matching point on removal, or the last one. Deleting the last one settles the drop-after-removal case for equal heights, but it still hands an item a position computed from another item's height, so mixed heights stay wrong. It also keeps two lists that must be held in step by hand. Computing from the heights above removes the need for that and lets stacking and repositioning share the same arithmetic, so they cannot disagree about where an item belongs.

Keeping the supplied point per item has one consequence worth stating. If a caller stacks items with different points, a removal today moves an item onto a point derived from a neighbour's. Under the new rule each item stays relative to its own point and only the vertical offset shrinks. When every item is stacked with the unchanged point returned by AddDroppedOption, there is no difference between the two readings.

A repeated drop needs care too. AddDroppedOption already refuses to register an item twice, but stacking the same item again still records another point, offset by the full count. With A, B and C at 40 high, stacking A again returns 180, which is C's place. Looking the item up by its index gives 100 instead, its own place, and refreshes the remembered point rather than adding a record.

Registration and stacking are separate calls, so an item may be dropped without ever being stacked. Today, if anything at all has been stacked, a removal assigns points to such items as well, and it runs off the end of the point list when there are fewer points than items. With a flag on the entry, removal moves only the stacked ones. The unstacked ones still count towards the offset of those below, just as they count in the current multiplication.

The opposite misuse is stacking an item that is not registered. The existing comment asks for AddDroppedOption first, yet the call still returns something, and on an empty target that is one item height above the point. I prefer to answer with the place below everything on the target and to remember nothing, since an item that is not in the list can never be removed from it and should not influence later positions.

The public signatures stay as they are, and SentenceBuilderBlank, which derives from this class, cannot touch the private lists, so it should need no change. Item lookup should use the default equality comparer, the same comparison the list's Contains makes, so what counts as a duplicate does not shift. I assume Point is a value type, as the code that alters its parameter's Y already suggests; the remembered point relies on being a copy. The comments at the top and on repositioning describe index-based reuse of recorded points, and the one on stacking describes an offset of one item height per earlier drop, so they have to be rewritten too.

Tests should pin the two histories above: a drop after a removal followed by another removal, expecting 100 and 140, and the 40, 60, 40 stack, expecting 100, 140 and 200, with C moving to 140 once B goes. Beside them I would check that restacking the first of three items returns 100, that a removal leaves the Location of a never stacked item untouched, and that a plain equal-height stack still gives 100, 140 and 180 and closes to 100 and 140 when its first item is removed.

@@ -1,9 +1,9 @@
 /*
  * A drop target that records which assessment items were dropped on it and where they were
  * stacked. AddDroppedOption registers an item and returns DroppedOptionLocation.
- * StackOptionsOnTarget turns that point into a stacked position and records it.
- * RemoveDroppedOption drops an item and reassigns the recorded positions to the remaining items by
- * index.
+ * StackOptionsOnTarget records that point for the item and returns it moved down by the heights of
+ * the items dropped before it. RemoveDroppedOption drops an item and works out the positions of the
+ * remaining stacked items again.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -18,8 +18,7 @@
 {
 	public class DragAndDropTarget : DragAndDropItem, IDragAndDropTarget
 	{
-		private List<IAssessmentItem> _droppedOptions;
-		private List<Point> _optionLocationsOnTarget;
+		private List<DroppedOptionEntry> _droppedOptions;
 
 		public DragAndDropTarget(
 			GameObjectBase gameObject, 
@@ -37,8 +36,7 @@
 				base(gameObject, mediaSet, audioFactory, rectangleFactory, graphicFactory, animationFactory, textFactory, data, textFormattingData, additionalTextFormattingData, activityTimerFactory, parent)
 		{
 			this.TargetSprite = this.InputSprite;
-			this._droppedOptions = new List<IAssessmentItem>();
-			this._optionLocationsOnTarget = new List<Point>();
+			this._droppedOptions = new List<DroppedOptionEntry>();
 
 			this.DroppedOptionLocation = data.DroppedOptionLocation;
 		}
@@ -55,35 +53,44 @@
 		public Point AddDroppedOption(IAssessmentItem item)
 		{
 			// A duplicate drop is not added again but still gets the same location.
-			if (this._droppedOptions.Contains(item))
+			if (this.IndexOfDroppedOption(item) >= 0)
 			{
 				return this.DroppedOptionLocation;
 			}
 
 			var point = this.DroppedOptionLocation;
-			this._droppedOptions.Add(item);
+			this._droppedOptions.Add(new DroppedOptionEntry { Item = item });
 
 			return point;
 		}
 		public void RemoveDroppedOption(IAssessmentItem item)
 		{
-			if (!this._droppedOptions.Contains(item))
+			var index = this.IndexOfDroppedOption(item);
+			if (index < 0)
 			{
 				return;
 			}
 
-			this._droppedOptions.Remove(item);
+			this._droppedOptions.RemoveAt(index);
 			this.RepositionOptionsOnTarget();
 		}
 		
 		public Point StackOptionsOnTarget(Point point, IAssessmentItem item)
 		{
-			// The point is offset by one item height per earlier drop, so call this after
-			// AddDroppedOption. For example, a third item with Height 40 lands 80 below the point.
-			point.Y += item.Height * (this._droppedOptions.Count - 1);
-			this._optionLocationsOnTarget.Add(point);
+			// The point is offset by the heights of the items dropped earlier, so call this after
+			// AddDroppedOption. For example, a third item lands 100 below the point when the first
+			// two have Height 40 and 60. Stacking an item again returns its own place.
+			var index = this.IndexOfDroppedOption(item);
+			if (index < 0)
+			{
+				// Not on this target: place it below the stack, but do not record it.
+				return this.OffsetByOptionsAbove(point, this._droppedOptions.Count);
+			}
 
-			return point;
+			this._droppedOptions[index].StackPoint = point;
+			this._droppedOptions[index].IsStacked = true;
+
+			return this.OffsetByOptionsAbove(point, index);
 		}
 
 		#endregion // public methods
@@ -92,16 +99,40 @@
 
 		private void RepositionOptionsOnTarget()
 		{
-			// Recorded locations are never removed, so the remaining items take the first points
-			// in order and close the gap. Items at Y, Y+h and Y+2h with the first one removed move
-			// to Y and Y+h.
-			if (this._optionLocationsOnTarget.Count > 0)
+			// Each stacked item is placed again from its own point, which closes the gap. Items at
+			// Y, Y+h and Y+2h with the first one removed move to Y and Y+h. Items that were never
+			// stacked stay where they are.
+			for (var x = 0; x < this._droppedOptions.Count; x++)
 			{
-				for (var x = 0; x < this._droppedOptions.Count; x++)
+				var option = this._droppedOptions[x];
+				if (option.IsStacked)
 				{
-					this._droppedOptions[x].Location = this._optionLocationsOnTarget[x];
+					option.Item.Location = this.OffsetByOptionsAbove(option.StackPoint, x);
 				}
 			}
+		}
+
+		private Point OffsetByOptionsAbove(Point point, int optionsAbove)
+		{
+			for (var x = 0; x < optionsAbove; x++)
+			{
+				point.Y += this._droppedOptions[x].Item.Height;
+			}
+
+			return point;
+		}
+
+		private int IndexOfDroppedOption(IAssessmentItem item)
+		{
+			return this._droppedOptions.FindIndex(option => EqualityComparer<IAssessmentItem>.Default.Equals(option.Item, item));
+		}
+
+		// StackPoint is the point passed in for the item, before any offset.
+		private class DroppedOptionEntry
+		{
+			public IAssessmentItem Item { get; set; }
+			public Point StackPoint { get; set; }
+			public bool IsStacked { get; set; }
 		}
 
 		#endregion // private methods
